When a report test fails for reasons outside the report itself, the failure says little. If pdftotext is not installed, the test dies with a bare process-start error. If pdftotext fails on the bytes, its exit code and error output are ignored, so the test only sees empty or partial text. A body shorter than four bytes gives an index error instead of "not a PDF". If a call is refused instead of answering a key, reading the key throws a JSON type error. Each of these failures should say what actually went wrong.

Every test in this class goes through Key, and all but the document test also go through PdfText. Key turns an answer into a string key, and PdfText turns the fetched bytes into searchable text. Because every test depends on at least one of them, when one of them fails the message it gives is the whole diagnosis. Today those messages describe symptoms, not causes.

Take PdfText first. It builds a ProcessStartInfo for "pdftotext" with "- -" and calls Process.Start directly. The header comment says pdftotext must be on the path. If it is not, Process.Start throws a Win32Exception whose text is an operating-system phrase about a file not being found. Nothing in that message links it to the requirement stated at the top of the file. I want to catch that exception at the start call and throw again with a message that names pdftotext and says it must be installed and on the path. I keep the original as the inner exception so the OS detail is not lost. I use System.InvalidOperationException fully qualified because the file has no plain `using System` and already spells out System.Text.Json names the same way. I add `using System.ComponentModel` for Win32Exception itself.

The second gap in PdfText is that the process outcome is never checked. The method reads standard output to the end and returns it, whatever pdftotext did. If the report bytes start with %PDF but are damaged, pdftotext prints its complaint on standard error and exits non-zero. The test then gets an empty or truncated string, and the next Assert.Contains fails with "Saraa Bold" not found. That points at the filter or the layout when the real fault is the PDF. So I also redirect standard error, wait for the process to exit, and assert that ExitCode is 0. The assertion message carries the exit code and the trimmed error text. I use Assert.True with a message string, which xunit has long offered, rather than a newer Assert.Fail.

Reading two redirected pipes needs some care. If I read standard output synchronously and then standard error synchronously, a child that fills the error pipe first would block. So I start StandardError.ReadToEndAsync right after the process starts, before writing the PDF to standard input. Then I write and close standard input as today, read standard output to the end, call WaitForExit, and only then take error.Result. The existing comment about closing standard input stays true. I add a short comment explaining why the error stream is drained in the background.

The header check has a smaller weakness. Encoding.ASCII.GetString(pdf, 0, 4) assumes at least four bytes. If Report answers an empty array, say because the key pointed at nothing, the test stops with an ArgumentOutOfRangeException about index and count. I put an Assert.True on pdf.Length >= 4 before it, with a message giving the actual length. For zero bytes, the message becomes "Expected a PDF, but the report has only 0 bytes." instead of an argument error. The Assert.Equal on "%PDF" stays exactly as it is, so no check is loosened. A four-byte-or-longer non-PDF still fails on that equality as before.

Now Key. It is `Data(answer).GetString()`. When a call is refused rather than answered, for example if Generate_Report suddenly rejects a valid ReportID, the data is probably not a string. The refusal helper used elsewhere suggests refusals carry a message in another shape. Then GetString throws an InvalidOperationException saying the element has the wrong type. That tells the reader nothing about which call failed or why. I turn Key into a block body. It takes Data(answer) once, asserts that its ValueKind is JsonValueKind.String, and otherwise fails with the answer's raw JSON in the message. That way the server's own refusal text, or whatever else came back, shows up in the test output. The return for the good case is unchanged: the same string GetString gives today. I keep the local as `var`, since I only know Data's result supports GetString and ValueKind, which it probably does because it is a JsonElement.

I considered putting these checks inside Report or Call instead. Those live in the shared Api helpers, and other test classes probably rely on their current behaviour. This file's job is the key-then-bytes-then-text pipeline, so the checks belong in its own two helpers. I also considered a test that deliberately feeds PdfText bad bytes. But PdfText is a private helper, not the backend under test, and a case like that would only exercise the test harness. The existing facts already reach every new path whenever something goes wrong.

Nothing about the passing path changes. A successful call still yields the same key. Report still gets the same argument. A well-formed PDF still produces the same text from standard output, now after an exit-code check that passes. The only new requirement is that pdftotext exits with 0 on good input, which is what a successful conversion does.

The doc comments need updating so they stay true. The file header says pdftotext must be on the path, and I extend it to say a missing program is reported by name. PdfText's summary gains a sentence that a missing program or failed conversion stops the test with the cause. Key's summary gains a sentence that a non-key answer stops the test with the whole answer shown.

@@ -1,8 +1,10 @@
 /*
  * Checks the report and document methods. Each call answers a key, and Report fetches the bytes
  * stored under that key. PDFs are converted to text with the pdftotext program so their content
- * can be searched, which means pdftotext must be on the path.
+ * can be searched, which means pdftotext must be on the path. When it is missing, or when it
+ * cannot read the bytes, the test stops with a message saying so instead of a bare process error.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using Xunit;
@@ -15,26 +17,50 @@
     {
         /// <summary>
         /// Checks the %PDF header first. Then pipes the whole file through pdftotext, whose two
-        /// dashes mean standard input and standard output, and returns the text.
+        /// dashes mean standard input and standard output, and returns the text. A missing
+        /// pdftotext or a failed conversion stops the test with a message naming the cause,
+        /// rather than with a bare process error or an empty text.
         /// </summary>
         static string PdfText(byte[] pdf)
         {
+            Assert.True(pdf.Length >= 4, $"Expected a PDF, but the report has only {pdf.Length} bytes.");
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
-            var start = new ProcessStartInfo("pdftotext", "- -") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (Process p = Process.Start(start))
+            var start = new ProcessStartInfo("pdftotext", "- -") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process started;
+            try
             {
+                started = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new System.InvalidOperationException("pdftotext could not be started. It must be installed and on the path for the report tests to read PDFs.", e);
+            }
+            using (Process p = started)
+            {
+                // Standard error is drained in the background so that neither pipe can fill up
+                // and stall pdftotext while standard output is being read.
+                var error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.BaseStream.Write(pdf, 0, pdf.Length);
                 // Closing standard input marks the end of the PDF. Without it, pdftotext would
                 // wait for more input and ReadToEnd would not return.
                 p.StandardInput.Close();
-                return p.StandardOutput.ReadToEnd();
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, $"pdftotext exited with code {p.ExitCode}: {error.Result.Trim()}");
+                return text;
             }
         }
 
         /// <summary>
-        /// The answer's data is the key, as a string.
+        /// The answer's data is the key, as a string. Any other answer, such as a refusal, stops
+        /// the test with the whole answer in the message, so the reason can be read.
         /// </summary>
-        static string Key(System.Text.Json.JsonElement answer) => Data(answer).GetString();
+        static string Key(System.Text.Json.JsonElement answer)
+        {
+            var data = Data(answer);
+            Assert.True(data.ValueKind == System.Text.Json.JsonValueKind.String, $"Expected a report key, but the answer was: {answer.GetRawText()}");
+            return data.GetString();
+        }
 
         [Fact]
         public void ReportPdfShowsTheRowsOfTheInput()
